The stress-by-material table takes more reading than its work deserves. Its simple overrides wrap a single returned expression in nested getter and return blocks. Row generation carries its answer in a mutable flag that is set, returned early and returned again at the end. The material groups also hold whole element pairs, although only the positions are ever used, so each row has to strip them out again. Please restate these in a clearer, more direct style. The table's availability, key-info answer, description, rows, row order and stress values must all stay exactly as they are.

Nothing here computes a wrong value; the trouble is how much syntax surrounds very small answers. CloneDefault, Description, DataType, IsAvailableForProject and HasKeyInfo each consist of one returned expression, yet they are laid out in three different brace styles. Description spends four lines on one string, and DataType nests a getter block inside a property block on a single line. GenerateTable already uses a tuple with named elements, which needs C# 7, so expression-bodied members are certainly available to this code.

GenerateTable has the more awkward idiom. It starts with result set to false, enters a block when the project is available, sets result to true, returns that variable if testOnly is set, and returns it again at the bottom. The flag can only ever mean "the project was available", but a reader has to follow it through the whole loop to be sure that nothing changes it on the way. Stating the two outcomes as literals removes that work: return false at once when the project is not available, build the rows only when testOnly is false, and return true at the end.

There are three cases to preserve. With no normal stresses, the present code skips the block and returns false whatever testOnly is; the new guard returns false in the same situation. With stresses present and testOnly true, the present code sets result to true and returns it before reading NormalStresses into norm; the new code skips the block holding that read and the loop, then returns true. With stresses present and testOnly false, both versions run the loop and return true. No row is added in the first two cases, before or after.

I could flatten the method fully with a second early return for testOnly. That would shift the entire loop and its comments one level to the left, which is a lot of churn for little gain. Putting the loop under a check for not testOnly keeps its indentation where it is and still gets rid of the flag, so I prefer that.

The grouping is the other thing worth tidying. Each element is paired with its index, the pairs are grouped by pair.info.Material, and then every row runs Select(g => g.index) to throw the element half away. GroupBy has a standard overload that takes an element selector together with a comparer, so the groups can hold the indices from the start. The key selector and EqualMaterials.Instance stay the same, so the groups, their keys and their order do not change, and LINQ keeps the items within a group in source order.

Take elements 0 and 2 in steel and element 1 in aluminum. Today the steel group holds two pairs, and the Select turns them into the array 0, 2; the aluminum group becomes the array 1. With the element selector the steel group already yields 0, 2 and the aluminum group yields 1, so mat.ToArray() gives identical arrays. If the lowest stresses of elements 0 and 2 are -40 and -15, the minimum cell for steel is -40 either way. I keep plates as an array instead of passing the group straight on, because MaxOrZero and MinOrZero are helpers from elsewhere and an array is what they receive now. I also leave the tuple's explicit element names alone, since inferring them needs C# 7.1 and the configured language version still has to be checked.

The comment above the loop speaks of elements being paired so that a group can look up results, so it should now say that the groups hold positions. The remark about key info needing more than one material explains the whole condition in HasKeyInfo, so it fits directly above that member once the body is a single expression. Signatures and return types stay as they are. The report type definitions refer to this class only through typeof, so they are unaffected.

A test should pin the three availability cases, checking both the returned value and that no rows appear when testOnly is true. It should also build a project with interleaved materials, such as steel, aluminum, steel, and check that there are two rows in first-appearance order with each stress taken from the right positions. Interleaving matters, because contiguous materials could hide a mistake in how positions are carried into the groups.

@@ -51,25 +51,21 @@
             GroupingID = 3;
         }
 
-        public override ReportTable CloneDefault() { return new NormalStressByMaterialTable(); }
+        public override ReportTable CloneDefault() => new NormalStressByMaterialTable();
 
-        public override string Description
-        {
-            get { return "Maximum and minimum normal stresses for each material."; }
-        }
+        public override string Description =>
+            "Maximum and minimum normal stresses for each material.";
 
-        public override Type DataType { get { return typeof(string); } }
+        public override Type DataType => typeof(string);
         
-        public override bool IsAvailableForProject(IReadOnlyProject project)
-        { return project.NormalStresses != null; }
+        public override bool IsAvailableForProject(IReadOnlyProject project) =>
+            project.NormalStresses != null;
 
-        public override bool HasKeyInfo(IReadOnlyProject project)
-        {
-            // Key info needs more than one material, since a single-material table repeats the
-            // overall extremes.
-            return IsAvailableForProject(project) && project.Load.NotZero()
+        // Key info needs more than one material, since a single-material table repeats the
+        // overall extremes.
+        public override bool HasKeyInfo(IReadOnlyProject project) =>
+            IsAvailableForProject(project) && project.Load.NotZero()
                 && project.Model.MaterialsUsed().Count() > 1;
-        }
         #endregion // class overrides
 
         #region Base Overrides
@@ -81,22 +77,20 @@
         /// <returns></returns>
         protected override bool GenerateTable(IProgramTextReport report, bool testOnly)
         {
-            bool result = false;
-            if (IsAvailableForProject(report.Project))
+            if (!IsAvailableForProject(report.Project))
+                return false;
+
+            if (!testOnly)
             {
-                result = true;
-
-                if (testOnly)
-                    return result;
-
                 // Read once so that every row's lookups use the same result set.
                 var norm = report.Project.NormalStresses;
 
-                // Elements are paired with their index so each material group can look up results
-                // by position in NormalStresses.Results.
+                // Each material group holds the positions of its elements, which are also the
+                // positions of their results in NormalStresses.Results.
                 foreach (var mat in report.Project.ElementInfo
                                     .Select((info, index) => (info: info, index: index))
-                                    .GroupBy(pair => pair.info.Material, EqualMaterials.Instance))
+                                    .GroupBy(pair => pair.info.Material, pair => pair.index,
+                                             EqualMaterials.Instance))
                 {
                     TableRow row = AddRow();
                     // Groups come out in the order in which their first element appears, and each
@@ -105,7 +99,7 @@
 
                     // Example: if elements 0 and 2 are steel and element 1 is aluminum, the steel
                     // row uses indices 0 and 2 and the aluminum row uses index 1.
-                    var plates = mat.Select(g => g.index).ToArray();
+                    var plates = mat.ToArray();
 
                     // MaxOrZero gives zero for an empty set, so a material with no results shows 0
                     // rather than failing.
@@ -115,7 +109,7 @@
                     row.AddCell(2, plates.MinOrZero(plate => norm.Results[plate].MinOrZero()));
                 }
             }
-            return result;
+            return true;
         }
         #endregion // base overrides
     }
